The R1V20 customer parameter builder sends every blank numeric column (level number, capacities, credit limit, due amount, reminder days, pct, salesman credit limit) to the procedure as 0. The procedure therefore cannot tell "no value given" from an explicit zero, which matters most for credit limits and capacities. Callers need to be able to ask for blank numbers to arrive as database nulls. Today's behaviour must stay the default so existing callers and the procedure see exactly what they see now. Text, date and fixed-value slots should not change.

Today each Number slot in PCL0202A0_CustomerR1V20 repeats the same four-line pattern. It reads the column as text, converts non-blank text with Convert.ToDouble, and otherwise assigns 0. The slots that do this are 8, 10, 11, 50, 92, 93, 99 and 102. The comments already say so: a missing capacity reaches the procedure as 0 and not as null, and a blank credit limit is sent exactly like an explicit zero. That is the gap. A customer with no credit limit recorded and a customer with a credit limit of zero look identical once they reach the procedure.

Date slots already behave differently. Blank text there becomes null and is not turned into a default. So the builder has no general objection to sending nulls. The numeric rule is simply hard-wired, and a caller has no way to choose.

I do not want to flip the rule outright. The procedure, and whatever it writes, may rely on receiving 0 for blank numbers. The R1V20 store method in the sibling file calls this builder for every row it saves, so a silent change would reach existing data paths. The behaviour has to be opt-in, and the default has to keep today's values exactly.

The option belongs on the clsCustomer instance. I considered a new parameter on the builder, but that would change a public signature that the R1V20 store method calls with a fixed argument list. A settable property keeps every existing call compiling and behaving as before. A caller that wants nulls sets BlankNumberAsNull to true on the object before saving, and nothing else about the call changes. I back it with a private bool field that is initialised to false, so an object that never touches the property behaves as it always has.

With the option in place, repeating the branch eight more times with a third arm would make the builder longer and easier to get wrong. A slot could easily end up checking one column and converting another. I would rather have one private helper, NumberParameterValue, that takes the row and a column name and returns the value to assign. It converts non-blank text with Convert.ToDouble. For blank text it returns 0, or DBNull.Value when the option is on. Each Number slot then becomes one assignment from that helper. The parameter creation line, with its name and OracleDbType.Number, stays exactly as it is.

The exact default values matter. Today the else branch assigns the literal 0, which is a boxed int, and the converted path assigns a boxed double. The helper returns object and uses the same literal 0 and the same Convert.ToDouble call. With the option off, the parameter Value therefore has the same type and value as before in both branches.

For the null case I chose DBNull.Value over plain null. The date slots assign null, but DBNull.Value states the intent without depending on how the provider treats a null Value on an input parameter.

Error behaviour must stay the same. The helper is called inside the builder's existing try block, so a column that is missing from the row still throws an ArgumentException, and text that is not a number still throws a FormatException from Convert.ToDouble. Both still land in objCommonFunction.Exception and make the builder return null with the handler's status. The helper does not catch anything itself. The order of the slot assignments does not change either, so an exception still ends the build at the same point it does today.

Two examples. Suppose credit_limit holds "" and reminder_days holds "7". Today slot 50 gets 0 and slot 93 gets 7.0. With the option left at its default, the new lines give the same 0 and 7.0. With BlankNumberAsNull set to true, slot 50 gets DBNull.Value and slot 93 still gets 7.0, because only blank text is affected. Now suppose pct holds "abc". Convert.ToDouble throws whatever the option is set to, and the builder returns null through the exception handler as it does now.

Several comments become inaccurate and need mending. The file header says the builder turns blank numbers into 0. The slot 10 comment says a missing capacity reaches the procedure as 0 and not as null. The slot 50 comment says the two values reach the procedure as the same value. The comment before slot 92 says an empty reminder_days is sent as 0. Each now has to say that this is the default and that the option sends null instead. I also add a short comment at slot 8, the first Number slot, explaining where the value now comes from.

The scope is only the R1V20 builder. Other builder versions probably carry their own copies of the blank-to-zero rule, and they keep them. The property's summary names PCL0202A0_CustomerR1V20 explicitly so nobody expects it to reach further. Text slots, the three date slots, fixed values such as p_gw_status and g_module_name, and the ranges filled by ReferenceFieldInfo and AuditTrialInfo are untouched.

A test should cover the following. With the option at its default, a row with every numeric column blank yields 0 in all eight Number slots, and a row with numeric text yields the same doubles as before. With the option set to true, the blank row yields DBNull.Value in all eight slots, while the numeric row is unchanged. Non-numeric text still produces a null array under both settings. The test should also confirm that text and date slots are identical under both settings.

@@ -1,7 +1,8 @@
 /*
  * Turns one customer DataRow into the ordered set of Oracle parameters for the PCL0202A0.customer
  * command, and saves a batch of such rows inside one Oracle transaction. The parameter builder
- * reads each column as text. It turns blank numbers into 0 and blank dates into null, fills most
+ * reads each column as text. It turns blank numbers into 0 (or into null when BlankNumberAsNull
+ * is set) and blank dates into null, fills most
  * slots itself, hands two slot ranges to objCommonFunction helpers, and reserves slot 0 for the
  * return value. The store method opens the connection through objODBManager and begins a
  * transaction. For each row with a DML indicator it builds parameters through
@@ -22,6 +23,38 @@
 {
     public partial class clsCustomer
     {
+
+        #region BLANK NUMBER OPTION [R1V20]
+
+        // Backing field for BlankNumberAsNull. False keeps the long-standing rule that a blank
+        // numeric column is sent as 0.
+        private bool blBlankNumberAsNull = false;
+
+        /// <summary>
+        /// When true, PCL0202A0_CustomerR1V20 sends a blank numeric column as a database null
+        /// instead of 0, so the procedure can tell "not given" apart from an explicit zero. The
+        /// default is false. Text, date and fixed-value slots are not affected.
+        /// </summary>
+        public bool BlankNumberAsNull
+        {
+            get { return blBlankNumberAsNull; }
+            set { blBlankNumberAsNull = value; }
+        }
+
+        // Returns the value for a Number parameter read from the named column of objDataRow.
+        // Non-blank text goes through Convert.ToDouble, so bad text still throws to the caller's
+        // handler. Blank text gives 0, or DBNull.Value when BlankNumberAsNull is set.
+        private object NumberParameterValue(DataRow objDataRow, string stringColumnName)
+        {
+            string stringValue = objDataRow[stringColumnName].ToString();
+            if (stringValue.Length > 0)
+                return Convert.ToDouble(stringValue);
+            if (blBlankNumberAsNull)
+                return DBNull.Value;
+            return 0;
+        }
+
+        #endregion BLANK NUMBER OPTION [R1V20]
 
         #region PROCEDURE INSERT/UPDATE PARAMETERS [R1V20]
 
@@ -68,24 +101,17 @@
                 objOraclParameters[7] = new OracleParameter("p_cusl_id", OracleDbType.Varchar2);
                 objOraclParameters[7].Value = objDataRow["cusl_id"].ToString();
                 objOraclParameters[8] = new OracleParameter("p_cusl_level_no", OracleDbType.Number);
-                if (objDataRow["cusl_level_no"].ToString().Length > 0)
-                    objOraclParameters[8].Value = Convert.ToDouble(objDataRow["cusl_level_no"].ToString());
-                else
-                    objOraclParameters[8].Value = 0;
+                // Every Number slot takes its value from NumberParameterValue: non-blank text is
+                // converted, and blank text gives 0 unless BlankNumberAsNull asks for null.
+                objOraclParameters[8].Value = NumberParameterValue(objDataRow, "cusl_level_no");
                 objOraclParameters[9] = new OracleParameter("p_name", OracleDbType.Varchar2);
                 objOraclParameters[9].Value = objDataRow["name"].ToString();
                 objOraclParameters[10] = new OracleParameter("p_current_capacity", OracleDbType.Number);
-                // The same blank-to-zero rule applies here, so a missing capacity reaches the
-                // procedure as 0 and not as null.
-                if (objDataRow["current_capacity"].ToString().Length > 0)
-                    objOraclParameters[10].Value = Convert.ToDouble(objDataRow["current_capacity"].ToString());
-                else
-                    objOraclParameters[10].Value = 0;
+                // The same rule applies here, so by default a missing capacity reaches the
+                // procedure as 0, and as null only when BlankNumberAsNull is set.
+                objOraclParameters[10].Value = NumberParameterValue(objDataRow, "current_capacity");
                 objOraclParameters[11] = new OracleParameter("p_maximum_capacity", OracleDbType.Number);
-                if (objDataRow["maximum_capacity"].ToString().Length > 0)
-                    objOraclParameters[11].Value = Convert.ToDouble(objDataRow["maximum_capacity"].ToString());
-                else
-                    objOraclParameters[11].Value = 0;
+                objOraclParameters[11].Value = NumberParameterValue(objDataRow, "maximum_capacity");
                 // trans_status here and status in slot 88 are separate columns; both pass straight
                 // through as text.
                 objOraclParameters[12] = new OracleParameter("p_trans_status", OracleDbType.Varchar2);
@@ -177,13 +203,10 @@
                 objOraclParameters[48].Value = objDataRow["level4"].ToString();
                 objOraclParameters[49] = new OracleParameter("p_level5", OracleDbType.Varchar2);
                 objOraclParameters[49].Value = objDataRow["level5"].ToString();
-                // A blank credit limit is sent as 0, exactly like an explicit zero, so both reach
-                // the procedure as the same value.
+                // By default a blank credit limit is sent as 0, exactly like an explicit zero. With
+                // BlankNumberAsNull set it is sent as null, so the two stay distinguishable.
                 objOraclParameters[50] = new OracleParameter("p_credit_limit", OracleDbType.Number);
-                if (objDataRow["credit_limit"].ToString().Length > 0)
-                    objOraclParameters[50].Value = Convert.ToDouble(objDataRow["credit_limit"].ToString());
-                else
-                    objOraclParameters[50].Value = 0;
+                objOraclParameters[50].Value = NumberParameterValue(objDataRow, "credit_limit");
                 objOraclParameters[51] = new OracleParameter("p_auto_order_no_creation", OracleDbType.Varchar2);
                 objOraclParameters[51].Value = objDataRow["auto_order_no_creation"].ToString();
                 objOraclParameters[52] = new OracleParameter("p_becur_id", OracleDbType.Varchar2);
@@ -236,19 +259,13 @@
                 objOraclParameters[90].Value = objDataRow["sal_id"].ToString();
                 objOraclParameters[91] = new OracleParameter("p_blocked_flag", OracleDbType.Varchar2);
                 objOraclParameters[91].Value = objDataRow["blocked_flag"].ToString();
-                // due_amount, reminder_days, pct and sal_credit_limit below all use the
-                // blank-to-zero rule. For example, a reminder_days of "7" is sent as 7.0, and an
-                // empty one as 0.
+                // due_amount, reminder_days, pct and sal_credit_limit below use the same rule. For
+                // example, a reminder_days of "7" is sent as 7.0, and an empty one as 0, or as null
+                // when BlankNumberAsNull is set.
                 objOraclParameters[92] = new OracleParameter("p_due_amount", OracleDbType.Number);
-                if (objDataRow["due_amount"].ToString().Length > 0)
-                    objOraclParameters[92].Value = Convert.ToDouble(objDataRow["due_amount"].ToString());
-                else
-                    objOraclParameters[92].Value = 0;
+                objOraclParameters[92].Value = NumberParameterValue(objDataRow, "due_amount");
                 objOraclParameters[93] = new OracleParameter("p_reminder_days", OracleDbType.Number);
-                if (objDataRow["reminder_days"].ToString().Length > 0)
-                    objOraclParameters[93].Value = Convert.ToDouble(objDataRow["reminder_days"].ToString());
-                else
-                    objOraclParameters[93].Value = 0;
+                objOraclParameters[93].Value = NumberParameterValue(objDataRow, "reminder_days");
                 objOraclParameters[94] = new OracleParameter("p_becus_id", OracleDbType.Varchar2);
                 objOraclParameters[94].Value = objDataRow["becus_id"].ToString();
                 objOraclParameters[95] = new OracleParameter("p_exrate_flag", OracleDbType.Varchar2);
@@ -260,19 +277,13 @@
                 objOraclParameters[98] = new OracleParameter("p_order_reschedule_flag", OracleDbType.Varchar2);
                 objOraclParameters[98].Value = objDataRow["order_reschedule_flag"].ToString();
                 objOraclParameters[99] = new OracleParameter("p_pct", OracleDbType.Number);
-                if (objDataRow["pct"].ToString().Length > 0)
-                    objOraclParameters[99].Value = Convert.ToDouble(objDataRow["pct"].ToString());
-                else
-                    objOraclParameters[99].Value = 0;
+                objOraclParameters[99].Value = NumberParameterValue(objDataRow, "pct");
                 objOraclParameters[100] = new OracleParameter("p_race", OracleDbType.Varchar2);
                 objOraclParameters[100].Value = objDataRow["race"].ToString();
                 objOraclParameters[101] = new OracleParameter("p_rewards", OracleDbType.Varchar2);
                 objOraclParameters[101].Value = objDataRow["rewards"].ToString();
                 objOraclParameters[102] = new OracleParameter("p_sal_credit_limit", OracleDbType.Number);
-                if (objDataRow["sal_credit_limit"].ToString().Length > 0)
-                    objOraclParameters[102].Value = Convert.ToDouble(objDataRow["sal_credit_limit"].ToString());
-                else
-                    objOraclParameters[102].Value = 0;
+                objOraclParameters[102].Value = NumberParameterValue(objDataRow, "sal_credit_limit");
                 objOraclParameters[103] = new OracleParameter("p_working_hours", OracleDbType.Varchar2);
                 objOraclParameters[103].Value = objDataRow["working_hours"].ToString();
                 objOraclParameters[104] = new OracleParameter("p_lunch_hours", OracleDbType.Varchar2);
